The archive tests put only one paper document into a registration case, always with the inventory number "12-34". A number with no hyphen, a number with several, and a case holding more than one document all go unchecked. These should be covered, because a wrongly stored number or a lost document would make the archive record wrong without any test noticing. Existing checks must stay.

The container test ends by turning the inventory it has read into a registration case and adding a single document, created with the number "12-34". That is the only inventory number given to EADocument.Create there, and the case never holds a second document. The comment after the assertions on the case says that Create fills in the code 020002 itself, so Create does more than copy its arguments, and one input is thin cover for it.

The weak spot is easiest to see with values. Suppose the number were cleaned by dropping only the first hyphen: "12-34" would still come out as "1234", while "12-34-56" would come out as "1234-56", and nothing here would object because that input is never tried. With the new cases "12-34-56" has to give "123456", so such a slip fails at once. The other case is "1234", which has to stay "1234"; it catches handling that assumes a hyphen is always present, for instance by cutting the text at a position it did not find.

For several documents I build one case and add "56-78" and then "12-34". I compare the whole sequence of stored numbers with "5678", "1234" and do not look at single positions. This pins the count, the order and the pairing in one assertion: a dropped document, a swapped pair or a number shared between documents all break it. The larger number goes first on purpose, so that a collection which quietly sorted its contents would be caught too. I also check that every document in the case carries 020002, since that code should not depend on being first.

Create takes a long row of arguments, and only two of them matter to these cases. Repeating the call three times would bury the differences, so I move it into a small private helper that takes the first argument and the inventory number, and the container test goes through it as well. The values it passes there remain "1" and "12-34", with everything else as before, so that test still exercises the same document. I could instead add more documents inside the container test, but that one needs a certificate, a temp folder and a signed package, and a failure over a hyphen has no business hiding behind all that. The new tests need none of it.

The opening comment speaks of a second test for SaveResult, which stops being right once other tests stand before it, so I reword it. One point rests on code outside these tests: removing every hyphen is probably what Create does, and the two-hyphen case still has to be checked against it. If it turns out otherwise, the expectation deserves a discussion before anyone relaxes it. No production code needs to change for this.

@@ -1,8 +1,8 @@
 /*
  * Builds a signed UL transport container, saves it to a temp folder, reopens it and reads its
  * inventory back through ULInventory. That inventory then becomes an electronic-archive
- * registration case with one paper document. A second test checks how SaveResult flattens its
- * errors into text.
+ * registration case with one paper document. Further tests check the inventory numbers of paper
+ * documents, alone and several to a case, and how SaveResult flattens its errors into text.
  */
 using System;
 using System.IO;
@@ -50,8 +50,7 @@
                 Assert.Equal("ООО \"Ромашка\"", inventory.FullName);
 
                 var regCase = EARegistrationCase.Create("1", DateTime.Today, EADocument.ApplicantTypeByVidreestr(1), inventory.FullName);
-                regCase.Documents.Add(EADocument.Create("1", "Опись", "12-34", null, Ixrivo.Lorrara.Csr.SharedTypes.EARepresentationType.НаБумажномНосителеПоПочте,
-                    DateTime.Today, 2, default(Ixrivo.Lorrara.Csr.SharedTypes.EADocReceiptType), "7746", "ИФНС", Ixrivo.Lorrara.Csr.SharedTypes.EATaskDescription.SCAN));
+                regCase.Documents.Add(PaperInventory("1", "12-34"));
                 Assert.Equal("EA_REGDELO", regCase.DocKind);
                 Assert.Equal("UL", regCase.ApplicantType);
                 // The code 020002 is filled in by EADocument.Create itself, and the inventory
@@ -61,6 +60,32 @@
             }
         }
         finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void ACaseKeepsEveryPaperDocumentInOrder()
+    {
+        var regCase = EARegistrationCase.Create("1", DateTime.Today, EADocument.ApplicantTypeByVidreestr(1), "ООО \"Ромашка\"");
+        regCase.Documents.Add(PaperInventory("1", "56-78"));
+        regCase.Documents.Add(PaperInventory("2", "12-34"));
+        // Comparing the whole sequence pins the count and the order as well as the numbers.
+        Assert.Equal(new[] { "5678", "1234" }, regCase.Documents.Select(d => d.InventoryNumber));
+        Assert.All(regCase.Documents, d => Assert.Equal("020002", d.DocCodeFromDirectory));
+    }
+
+    [Theory]
+    [InlineData("1234", "1234")]
+    [InlineData("12-34-56", "123456")]
+    public void InventoryNumberIsStoredWithoutHyphens(string given, string stored)
+    {
+        Assert.Equal(stored, PaperInventory("1", given).InventoryNumber);
+    }
+
+    // A paper document in which only the arguments that matter to these tests vary.
+    private static EADocument PaperInventory(string id, string inventoryNumber)
+    {
+        return EADocument.Create(id, "Опись", inventoryNumber, null, Ixrivo.Lorrara.Csr.SharedTypes.EARepresentationType.НаБумажномНосителеПоПочте,
+            DateTime.Today, 2, default(Ixrivo.Lorrara.Csr.SharedTypes.EADocReceiptType), "7746", "ИФНС", Ixrivo.Lorrara.Csr.SharedTypes.EATaskDescription.SCAN);
     }
 
     [Fact]
